The report options let UseBarcodeAll, UseBarcodeNone and UseBarcodePid all be true at once, although they are alternative answers to one question. A report built from contradictory flags has no clear meaning. Turning one on should turn the other two off, so the last one turned on wins. Turning one off should leave the others alone, and having none on must stay possible. The three property names stay.

The three barcode flags are independent auto-properties, and the comment above them admits that nothing stops them from being true together. All, None and Pid read as alternatives, so this is one setting with four states (nothing picked, or one of three) spread over three booleans with eight combinations. Four of those combinations have two or more flags true and contradict themselves. Whatever reads them then has to settle the conflict by the order of its own tests, and that order is nowhere stated on the options class.

I want the class to store the choice once, as a private enum value, and to let the three booleans be views of it. Replacing the booleans with a public enum property would be shorter, but it would break every assignment to the existing names. Clearing the two sibling flags by hand in each setter would also work, but it repeats the rule three times and keeps three fields that could drift apart. With a single field the contradictory state cannot be stored at all.

The delicate part is assigning false. The form fills options by copying a radio button's Checked value into a property, as it does for ColClassification and UseAsset, and the barcode flags are probably set the same way, one after another. If false always reset the choice, a later false would wipe out an earlier true. So false only resets the choice when that same flag is the one currently held. Take All false, None true, Pid false, assigned in that order: today that reads back as false, true, false, and it still does afterwards, because the false for Pid does not touch the None choice. Any order of those three assignments on a fresh object gives the same result.

The difference appears only for contradictory input. Setting UseBarcodeAll to true and then UseBarcodePid to true leaves both true today; afterwards All reads false and Pid reads true. If any caller deliberately turns on two of them, its result will change, so the assignments to these flags still have to be checked. The starting state holds as well: the enum's first member is Unset, so a fresh object reports all three as false without a constructor.

Two comments stop being true and need rewording: the one above the flags, and the header, which says the class has no logic. The sort flags and the other settings stay independent, since this rule concerns only the barcode choice. A test should pin down four things: all three false on a new object, the last true winning, a false on an unselected flag leaving the selected one in place, and a false on the selected flag returning all three to false.

@@ -1,6 +1,7 @@
 /*
- * Carries report settings as plain settable properties with no logic or validation, so each flag
- * starts false, numbers at zero, dates at DateTime.MinValue and strings at null until set.
+ * Carries report settings as settable properties with no validation. Only the barcode flags have
+ * logic, as they share one stored choice. Each flag starts false, numbers at zero, dates at
+ * DateTime.MinValue and strings at null until set.
  */
 using System;
 
@@ -8,6 +9,18 @@
 {
     public class InventoryReportOptions
     {
+        private enum BarcodeChoice { Unset, All, None, Pid }
+
+        private BarcodeChoice _barcodeChoice;
+
+        private void SetBarcodeChoice(BarcodeChoice choice, bool isOn)
+        {
+            if (isOn)
+                _barcodeChoice = choice;
+            else if (_barcodeChoice == choice)
+                _barcodeChoice = BarcodeChoice.Unset;
+        }
+
         #region Public Properties
         /// <summary>
         /// Nothing here links a Col flag to the Use flag of the same name, such as ColPurchased to
@@ -33,12 +46,24 @@
         public bool UseDeleted { get; set; }
         public bool UseAsset { get; set; }
         /// <summary>
-        /// Nothing here stops the All, None and Pid barcode flags from being true together, or all
-        /// three from being false.
+        /// At most one of the All, None and Pid barcode flags is true: turning one on turns the
+        /// other two off. Turning one off leaves the others alone, so all three can be false.
         /// </summary>
-        public bool UseBarcodeAll { get; set; }
-        public bool UseBarcodeNone { get; set; }
-        public bool UseBarcodePid { get; set; }
+        public bool UseBarcodeAll
+        {
+            get { return _barcodeChoice == BarcodeChoice.All; }
+            set { SetBarcodeChoice(BarcodeChoice.All, value); }
+        }
+        public bool UseBarcodeNone
+        {
+            get { return _barcodeChoice == BarcodeChoice.None; }
+            set { SetBarcodeChoice(BarcodeChoice.None, value); }
+        }
+        public bool UseBarcodePid
+        {
+            get { return _barcodeChoice == BarcodeChoice.Pid; }
+            set { SetBarcodeChoice(BarcodeChoice.Pid, value); }
+        }
         public bool UseCheck { get; set; }
         public bool UseDepreciationNone { get; set; }
         public bool UseEncumbrance { get; set; }
